The web service security row can hand back any of its columns as text by property name, but that only works in one direction. Code that fills a row from name and text pairs has to touch every property itself and convert the number and the dates on its own. Nor does the row say which names it knows, so anyone walking its columns keeps a private copy of the list. Make it possible to store a column by name from text, to tell when a name is unknown, and to get the known names in column order. Reading by name must stay as it is.

The header comment describes the purpose of this class well: callers walk columns by name instead of touching each property. Only half of that is really supported. GetValue takes an exact property name and returns text, but nothing takes a name and text and puts the value back. Code that builds a row from name and text pairs therefore needs its own mapping from names to properties, which is exactly the mapping the row already holds for reading.

The second gap is that walking columns needs a list of names, and the class offers none. The names exist only as case labels inside GetValue, so a caller has to type out all 27. A typing mistake there is quiet: a misspelt or differently cased name falls to the default branch and returns null, which is also what a null string column returns. A published list, in the order the properties are declared, removes the need for private copies.

I want the writing side to mirror the reading side, so I add SetValue with the same plain switch on the exact name. The string columns take the text unchanged, null included, because that is how GetValue hands them out. WebServiceSecurityID is an int and the three stamps are DateTime, so those four need converting. Convert.ToInt32 and Convert.ToDateTime are the natural partners of the Convert.ToString calls already here, and both use the current culture when given only a string, so a date is read by the same rules that wrote it.

I consider a single table pairing each name with a getter and a setter, which would hold every name once. It is tidy, but it means replacing the whole of GetValue, and reading by name has to stay exactly as it is. Reflection over the properties would be shorter still, but then any property added later for another purpose would silently become a column, and the order would rest on what reflection happens to return. A second switch is longer and duller, yet it sits beside the first and can be compared with it by eye.

The price is that the names now stand in three places: the two switches and ColumnNames. Adding a column means touching all of them. I accept that because a small test can catch any drift, and because the compiler already rejects a repeated label within one switch.

For unknown names I return false instead of throwing. GetValue is lenient about them, and a loop over foreign input may well meet names that belong to something else. With the bool, the caller decides whether to skip or complain. For example, SetValue("CompanyName", "Acme") stores the text and returns true, while SetValue("companyname", "Acme") returns false and changes nothing. GetValue("companyname") still returns null, as it does today, and the comment there can now point to ColumnNames as the way to check a name.

Null needs a decision for the columns that cannot hold it. Convert.ToInt32 gives 0 for a null string and Convert.ToDateTime gives DateTime.MinValue, and both are what an unset property holds already, so null simply means unset. An empty string is different: it is neither a number nor a date, and both conversions throw a FormatException. I leave that alone, because turning bad text into a default would hide a wrong value. The conversion runs before the assignment, so after a failure the column keeps what it had.

Dates do not survive the round trip perfectly, and the comments should say so. Under a German culture, a LastLoginDate of 5 March 2024 at 14:07:09.250 comes out of GetValue as 05.03.2024 14:07:09, since the default format carries no fractions. SetValue under the same culture restores 14:07:09 exactly, without the quarter second. Read under a US culture, the same text would mean 3 May. Switching to a fixed format would cure both, but it would change the text GetValue returns today, so I keep the format and document the limit instead.

ColumnNames is a static read-only field wrapped with Array.AsReadOnly, so no caller can alter the shared list. Being static, it adds nothing to the instance data of a row, and a serializer working on the instance properties should produce the same output as before. The only new import is System.Collections.Generic, for the list interface.

A test should walk ColumnNames, expect 27 distinct entries, and check that SetValue returns true for each. Giving every string column its own name as text and reading it back catches a case wired to the wrong property. Beyond that I would pin "7" arriving in WebServiceSecurityID as 7, null resetting it to 0 and a date to DateTime.MinValue, a whole-second date surviving the round trip under one culture, bad text throwing with the old value kept, and an unknown or null name returning false.

@@ -1,16 +1,31 @@
 /*
  * Holds one WebServiceSecurity row: account name, password, company, contact address, service type
  * and a set of per-operation string columns, plus add and update stamps. GetValue returns any of
- * the 27 columns by its exact property name as a string, so callers can walk columns by name
- * instead of touching each property.
+ * the 27 columns by its exact property name as a string and SetValue stores one from a string.
+ * ColumnNames lists those names in order, so callers can walk columns by name instead of
+ * touching each property.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 
 namespace jalneLin.Filing.CommonLayer.Data.Filter.SQL.Tables
 {
 	public class WebServiceSecurity
 	{
+		/// <summary>
+		/// Every name that GetValue and SetValue accept, in the order the properties are declared.
+		/// </summary>
+		public static readonly IReadOnlyList<string> ColumnNames = Array.AsReadOnly(new[]
+		{
+			"WebServiceSecurityID", "Username", "Password", "Active", "CompanyName", "LastLoginDate",
+			"EmailAddress", "ServiceType", "TicketSend", "EnrollmentSend", "ServiceBureauReceive",
+			"ClientIntakeFormsEnd", "PRClientIntakeFormSend", "ClientConversionBackup", "RefundoAck",
+			"RefundoEnrollmentResponseReceive", "GetFederalReturnSend", "JsonGetauthtoken",
+			"CreateTwoFactorAuthSend", "ValidateTwoFactorAuthSend", "TaxReturnReceive",
+			"TaxpayerNotificationSend", "AddInt", "AddDate", "UpdateInt", "UpdateDate", "Notes"
+		});
+
 		public int WebServiceSecurityID { get; set; }
 		public string Username { get; set; }
 		public string Password { get; set; }
@@ -18,14 +33,15 @@
 		public string CompanyName { get; set; }
 		/// <summary>
 		/// LastLoginDate, AddDate and UpdateDate are DateTime values, not nullable, so an unset one
-		/// holds DateTime.MinValue and GetValue still returns a formatted date for it.
+		/// holds DateTime.MinValue and GetValue still returns a formatted date for it. SetValue
+		/// with null puts one back to DateTime.MinValue.
 		/// </summary>
 		public DateTime LastLoginDate { get; set; }
 		public string EmailAddress { get; set; }
 		public string ServiceType { get; set; }
 		/// <summary>
 		/// The columns from TicketSend through TaxpayerNotificationSend are strings, and GetValue
-		/// hands back their stored text unchanged, null included.
+		/// hands back their stored text unchanged, null included. SetValue stores it the same way.
 		/// </summary>
 		public string TicketSend { get; set; }
 		public string EnrollmentSend { get; set; }
@@ -59,7 +75,8 @@
 				case "Active": return Convert.ToString(Active);
 				case "CompanyName": return Convert.ToString(CompanyName);
 				// Dates are formatted with the current culture, so the returned text depends on
-				// the machine's culture settings.
+				// the machine's culture settings. Fractions of a second are left out. SetValue
+				// reads the text back with the current culture too.
 				case "LastLoginDate": return Convert.ToString(LastLoginDate);
 				case "EmailAddress": return Convert.ToString(EmailAddress);
 				case "ServiceType": return Convert.ToString(ServiceType);
@@ -83,9 +100,49 @@
 				case "UpdateDate": return Convert.ToString(UpdateDate);
 				case "Notes": return Convert.ToString(Notes);
 				// A misspelt or differently cased name returns null, the same result as a null
-				// string column.
+				// string column. ColumnNames tells whether a name is known.
 				default: return null;
 			} // switch
 		} // GetValue
+
+		/// <summary>
+		/// Stores text in the column named exactly by fieldName and returns false when there is no
+		/// such column. Null sets the int column to 0 and a date column to DateTime.MinValue. Text
+		/// that is not a valid number or date throws and leaves the column as it was.
+		/// </summary>
+		public bool SetValue(string fieldName, string value)
+		{
+			switch (fieldName)
+			{
+				case "WebServiceSecurityID": WebServiceSecurityID = Convert.ToInt32(value); return true;
+				case "Username": Username = value; return true;
+				case "Password": Password = value; return true;
+				case "Active": Active = value; return true;
+				case "CompanyName": CompanyName = value; return true;
+				case "LastLoginDate": LastLoginDate = Convert.ToDateTime(value); return true;
+				case "EmailAddress": EmailAddress = value; return true;
+				case "ServiceType": ServiceType = value; return true;
+				case "TicketSend": TicketSend = value; return true;
+				case "EnrollmentSend": EnrollmentSend = value; return true;
+				case "ServiceBureauReceive": ServiceBureauReceive = value; return true;
+				case "ClientIntakeFormsEnd": ClientIntakeFormsEnd = value; return true;
+				case "PRClientIntakeFormSend": PRClientIntakeFormSend = value; return true;
+				case "ClientConversionBackup": ClientConversionBackup = value; return true;
+				case "RefundoAck": RefundoAck = value; return true;
+				case "RefundoEnrollmentResponseReceive": RefundoEnrollmentResponseReceive = value; return true;
+				case "GetFederalReturnSend": GetFederalReturnSend = value; return true;
+				case "JsonGetauthtoken": JsonGetauthtoken = value; return true;
+				case "CreateTwoFactorAuthSend": CreateTwoFactorAuthSend = value; return true;
+				case "ValidateTwoFactorAuthSend": ValidateTwoFactorAuthSend = value; return true;
+				case "TaxReturnReceive": TaxReturnReceive = value; return true;
+				case "TaxpayerNotificationSend": TaxpayerNotificationSend = value; return true;
+				case "AddInt": AddInt = value; return true;
+				case "AddDate": AddDate = Convert.ToDateTime(value); return true;
+				case "UpdateInt": UpdateInt = value; return true;
+				case "UpdateDate": UpdateDate = Convert.ToDateTime(value); return true;
+				case "Notes": Notes = value; return true;
+				default: return false;
+			} // switch
+		} // SetValue
     } // WebServiceSecurity
 }
